The iris transition breaks when it is triggered while already running. Calling close during an open makes the sprite jump to full size before it closes. Calling open during a close is worse: both animations run at once and overwrite each other every frame. The screen then stays black and the next scene never loads.

Open and close should be mutually exclusive. Triggering the opposite direction should turn the iris round smoothly from wherever it is. Re-triggering the direction that is already running should not restart it.

The one-second length should be adjustable in the Inspector, defaulting to one second.

Today the animation state is two independent booleans, startOpen and startClose, plus a shared startTime. irisOpen sets startTime, snaps the sprite's scale to (0, 0, 1) and arms startOpen. irisClose sets startTime, snaps the scale to (scaleX, scaleY, 1) and arms startClose. Neither clears the other flag.

In Update, the open block first checks whether the scale has reached the full size. If it has not, it lerps the sprite and the four bars by the elapsed seconds. The close block then does the same toward zero. Both blocks run in the same frame whenever both flags are set.

The two interruption cases behave differently. If irisClose is called 0.4 seconds into an open, it snaps the scale to full. The next time the open block runs, it sees full size, clears startOpen and moves the iris to the screen centre. The close then runs a complete second from full size. The visible result is a jump from 0.4 to fully open, then a full close.

If irisOpen is called partway through a close, startClose stays armed and the scale is snapped to zero. From then on the open block lerps toward full and the close block lerps toward zero in the same frame, from the same startTime. Neither finishes.

Once a second has passed, each block sees the other's latest result when it runs. The open block sets full because the scale is zero, and the close block sets zero because the scale is full. This repeats forever. The close block writes last, so the sprite renders at zero and the bars at height × 100 / 2. The screen stays black, and SceneManager.LoadScene(2) is never reached. The c and d keys make this easy to hit, and Controls and Maze call irisClose and irisOpen from gameplay code.

The root cause is that two flags and two separate lerp formulas describe one quantity: how open the iris is. I am replacing them with a single float, openness, running from 0 (fully closed, bars meeting in the middle) to 1 (fully open at scaleX, scaleY). Two further fields support it. fromOpenness is the openness when the current transition began. direction is 1 while opening, -1 while closing and 0 when idle. A single int cannot be "opening" and "closing" at once, so the fight disappears by construction.

The code also suggests a narrower fix: have each of irisOpen and irisClose clear the other flag. That alone would stop the deadlock, but both methods would still snap the scale to an end value before starting. A reversal would still jump, and the two blocks would keep their duplicated lerp code.

Deriving everything from openness is what makes a smooth reversal possible. When a close interrupts an open, fromOpenness takes the current openness and the clock restarts there. The same holds the other way round.

The sprite and the bars are set by a new private helper, applyOpenness. It lerps the sprite between (0, 0, 1) and (scaleX, scaleY, 1). It lerps each bar's growing axis between height × 100 / 2 (or width × 100 / 2) and 1, keeping the other axis as it stands. The values match the old open block exactly for t equal to the elapsed time. They also match the old close block for t equal to one minus the elapsed time, since that block ran the same lerps with the endpoints swapped. So an uninterrupted open or close draws the same frames as before at the same moments.

Each frame, Update computes distCovered as (Time.time − startTime) / duration and sets openness to fromOpenness + direction × distCovered, clamped to 0..1. It then applies that openness. When an open reaches 1, the direction goes to 0 and the iris is moved to the screen centre as before. When a close reaches 0, the direction goes to 0 and scene 2 loads as before.

There is one small timing difference. The old code noticed completion one frame after the final lerp, because its check came before the lerp. The new code completes in the same frame the end value is reached.

Duration becomes a public float field defaulting to 1, so existing scenes keep the one-second transition. A duration of zero would divide by zero, so for zero or less distCovered is taken as 1 and the transition finishes on its next Update. I keep startTime public and still set it in both methods, in case something reads it.

When nothing is running, irisOpen still starts from zero and irisClose still starts from full, snapping the sprite as today. So the d key on an open iris replays the opening from nothing, as it did. Only the reversal cases change.

Calling the direction that is already running now returns early instead of restarting. A repeated irisClose therefore cannot delay the scene load, and a repeated irisOpen cannot flash the iris back to zero.

irisOpen and irisClose still touch only the sprite's own transform, not the bars. The upCorner fields are created in Start, and Maze may call irisOpen before the Iris component has started. A bar access there would throw where the old code did not. The bars catch up in the next Update, which calls applyOpenness whenever the direction is non-zero.

That ordering creates one wrinkle. If irisOpen arrives before Start, direction is already 1 when Start calls irisOpen itself, and the new early return would skip the fresh start that happens today. Start therefore resets direction to 0 just before its irisOpen call. It keeps always beginning a clean open, measured against scales it has just read.

Two examples with duration 1. First, an open that has run 0.4 seconds (openness 0.4) is interrupted by irisClose. Today the sprite jumps to full size and the close takes a further full second. With the new code, fromOpenness is 0.4 and direction is −1. After 0.2 seconds openness is 0.2, the sprite is at (0.2, 0.2, 1) and a bar of height 6.4 has y-scale Mathf.Lerp(320, 1, 0.2) = 256.2. After 0.4 seconds openness hits 0 and scene 2 loads.

Second, a close at openness 0.3 is interrupted by irisOpen. Today this is the endless fight. Now the open carries on from 0.3 and is fully open 0.7 seconds later, at which point the iris recentres.

The header comment describes the old mechanism ("over one second", "only record the time and arm a flag"), so it needs rewording. The comments inside the old open and close blocks go with those blocks. The remark about opening ending at scale (1, 1, 1) stays true, since the open still ends at (scaleX, scaleY, 1).

A test should pin down the following. A close issued mid-open finishes after exactly the remaining fraction of the duration and loads the scene once. An open issued mid-close ends idle and fully open instead of looping. A second irisClose during a close leaves the finish time unchanged. With duration 2, one second into an open the sprite is at (0.5, 0.5, 1) and each vertical bar's y-scale is halfway between height × 50 and 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a screen transition in which this object's sprite scales between zero and full size over
- * one second. Meanwhile four black bars cover the area between the sprite's edges and the bounds
- * it had at start. Start measures the sprite, builds the bars and begins opening. irisOpen and
- * irisClose only record the time and arm a flag. Update re-pins the bars to the sprite's edges
- * each frame and advances whichever animation is armed. A finished close loads scene 2, and the c
- * and d keys trigger close and open directly.
+ * duration seconds. Meanwhile four black bars cover the area between the sprite's edges and the
+ * bounds it had at start. Start measures the sprite, builds the bars and begins opening. irisOpen
+ * and irisClose record the time and the current openness and set the direction; calling one while
+ * the other runs turns the iris round from where it is, and calling the one already running does
+ * nothing. Update re-pins the bars to the sprite's edges each frame and moves the openness in the
+ * set direction. A finished close loads scene 2, and the c and d keys trigger close and open
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
 
     public GameObject iris;
     public float startTime;
+    /// <summary>
+    /// Seconds a full open or close takes. Zero or less makes a transition finish on its next
+    /// Update.
+    /// </summary>
+    public float duration = 1f;
 
     public Texture2D blackTexture;
     /// <summary>
@@ -43,8 +50,15 @@
     public GameObject leftCorner;
     public GameObject rightCorner;
 
-    bool startClose;
-    bool startOpen;
+    /// <summary>
+    /// How far the iris is open: 0 is fully closed with the bars meeting at the centre, 1 is fully
+    /// open at (scaleX, scaleY). Both directions drive the sprite and the bars from this one value.
+    /// </summary>
+    float openness;
+    // The openness when the running transition began, so a reversal resumes from there.
+    float fromOpenness;
+    // 1 while opening, -1 while closing, 0 when idle. One value keeps the two from running at once.
+    int direction;
 
 
 
@@ -127,6 +141,8 @@
         rightCorner.GetComponent<SpriteRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
         rightCorner.GetComponent<SpriteRenderer>().sortingOrder = 10;
 
+        // Start always begins a fresh open, even if irisOpen was called before the bars existed.
+        direction = 0;
         irisOpen();
 
     }
@@ -136,10 +152,28 @@
     public virtual void irisOpen()
     {
        
+        // Already opening: let the running transition carry on rather than jump back to zero.
+        if ( direction == 1 ) { return; }
+
         startTime = Time.time;
-        // Opening starts from zero scale, and Update grows it.
-        transform.localScale = new Vector3( 0, 0, 1 );
-        startOpen = true;
+
+        if ( direction == -1 ) {
+
+            // Interrupting a close: turn round from the present openness.
+            fromOpenness = openness;
+
+        }
+
+        else {
+
+            // Opening from idle starts from zero scale, and Update grows it.
+            fromOpenness = 0;
+            openness = 0;
+            transform.localScale = new Vector3( 0, 0, 1 );
+
+        }
+
+        direction = 1;
 
     }
 
@@ -148,9 +182,28 @@
     public virtual void irisClose()
     {
         
+        // Already closing: keep going so the scene still loads on time.
+        if ( direction == -1 ) { return; }
+
         startTime = Time.time;
-        transform.localScale = new Vector3( scaleX, scaleY, 1 );
-        startClose = true;
+
+        if ( direction == 1 ) {
+
+            // Interrupting an open: turn round from the present openness.
+            fromOpenness = openness;
+
+        }
+
+        else {
+
+            // Closing from idle starts from full scale, and Update shrinks it.
+            fromOpenness = 1;
+            openness = 1;
+            transform.localScale = new Vector3( scaleX, scaleY, 1 );
+
+        }
+
+        direction = -1;
 
     }
 
@@ -174,59 +227,26 @@
         if ( Input.GetKeyUp( "c" ) ) { irisClose(); }
         if ( Input.GetKeyUp( "d" ) ) { irisOpen(); }
 
-        if ( startOpen == true ) {
-
-            // Elapsed seconds drive Lerp directly and are clamped at 1, so opening takes one
-            // second before the tolerant comparison ends it.
-            if ( transform.localScale != new Vector3( scaleX, scaleY, 1 ) ) {
-
-                // Distance moved = time * speed.
-                distCovered = (Time.time - startTime);
-
-                // Set our position as a fraction of the distance between the markers.
-                transform.localScale = Vector3.Lerp( new Vector3( 0, 0, 1 ), new Vector3( scaleX, scaleY, 1 ), distCovered );
-                // Each bar shrinks from height × 100 / 2 to 1. For height 6.4 that is 320, or 3.2
-                // units reaching the centre, down to 0.01 units. The current x-scale is kept so
-                // the width is unchanged.
-                upCorner.transform.localScale = Vector3.Lerp( new Vector3( upCorner.transform.localScale.x, height * 100 / 2, 1 ), new Vector3( upCorner.transform.localScale.x, 1, 1 ), distCovered );
-                downCorner.transform.localScale = Vector3.Lerp( new Vector3( downCorner.transform.localScale.x, height * 100 / 2, 1 ), new Vector3( downCorner.transform.localScale.x, 1, 1 ), distCovered );
-                leftCorner.transform.localScale = Vector3.Lerp( new Vector3( width * 100 / 2, leftCorner.transform.localScale.y, 1 ), new Vector3( 1, leftCorner.transform.localScale.y, 1 ), distCovered );
-                rightCorner.transform.localScale = Vector3.Lerp( new Vector3( width * 100 / 2, rightCorner.transform.localScale.y, 1 ), new Vector3( 1, rightCorner.transform.localScale.y, 1 ), distCovered );
-
-            }
-
-            else { 
-
-                startOpen = false; 
+        if ( direction != 0 ) {
+
+            // The fraction of a full transition covered since startTime, added to or taken from
+            // the openness the transition began at and clamped to 0..1.
+            distCovered = duration > 0 ? (Time.time - startTime) / duration : 1;
+            openness = Mathf.Clamp01( fromOpenness + direction * distCovered );
+            applyOpenness( openness );
+
+            if ( direction == 1 && openness >= 1 ) {
+
+                direction = 0;
                 // The screen's centre in pixels, turned into world units, so the open iris sits in
                 // the middle of the view.
                 transform.position = (Vector2)Camera.main.ScreenToWorldPoint( new Vector2( Screen.width / 2, Screen.height / 2) );
 
             }
 
-        }
-
-        if ( startClose == true ) {
-
-            if ( transform.localScale != new Vector3( 0, 0, 1 ) ) {
-
-                // Distance moved = time * speed.
-                distCovered = (Time.time - startTime);
-
-                // Set our position as a fraction of the distance between the markers.
-                transform.localScale = Vector3.Lerp( new Vector3( scaleX, scaleY, 1 ) , new Vector3( 0, 0, 1 ), distCovered );
-                // The reverse of opening: each bar grows until it reaches the centre, so together
-                // they cover the starting bounds.
-                upCorner.transform.localScale = Vector3.Lerp( new Vector3( upCorner.transform.localScale.x, 1, 1 ), new Vector3( upCorner.transform.localScale.x, height * 100 / 2, 1 ), distCovered );
-                downCorner.transform.localScale = Vector3.Lerp( new Vector3( downCorner.transform.localScale.x, 1, 1 ), new Vector3( downCorner.transform.localScale.x, height * 100 / 2, 1 ), distCovered );
-                leftCorner.transform.localScale = Vector3.Lerp( new Vector3( 1, leftCorner.transform.localScale.y, 1 ), new Vector3( width * 100 / 2, leftCorner.transform.localScale.y, 1 ), distCovered );
-                rightCorner.transform.localScale = Vector3.Lerp( new Vector3( 1, rightCorner.transform.localScale.y, 1 ), new Vector3( width * 100 / 2, rightCorner.transform.localScale.y, 1 ), distCovered );
-
-            }
-
-            else { 
-
-                startClose = false; 
+            else if ( direction == -1 && openness <= 0 ) {
+
+                direction = 0;
                 // Loads the scene at build index 2 once the close completes.
                 SceneManager.LoadScene(2);
 
@@ -236,4 +256,24 @@
 
     }
 
+
+
+    /// <summary>
+    /// Sets the sprite and the four bars for an openness t between 0 (closed) and 1 (open). Opening
+    /// and closing both pass through here, so a reversal continues from the same picture.
+    /// </summary>
+    void applyOpenness( float t )
+    {
+
+        transform.localScale = Vector3.Lerp( new Vector3( 0, 0, 1 ), new Vector3( scaleX, scaleY, 1 ), t );
+        // Each bar runs from height × 100 / 2 when closed to 1 when open. For height 6.4 that is
+        // 320, or 3.2 units reaching the centre, down to 0.01 units. The other axis is kept so the
+        // bar's width is unchanged.
+        upCorner.transform.localScale = new Vector3( upCorner.transform.localScale.x, Mathf.Lerp( height * 100 / 2, 1, t ), 1 );
+        downCorner.transform.localScale = new Vector3( downCorner.transform.localScale.x, Mathf.Lerp( height * 100 / 2, 1, t ), 1 );
+        leftCorner.transform.localScale = new Vector3( Mathf.Lerp( width * 100 / 2, 1, t ), leftCorner.transform.localScale.y, 1 );
+        rightCorner.transform.localScale = new Vector3( Mathf.Lerp( width * 100 / 2, 1, t ), rightCorner.transform.localScale.y, 1 );
+
+    }
+
 }
